The file hashes on disk entries are taken without any check. A 20-byte array can be stored as an MD5, or a 16-byte one as a SHA256, and the error only shows up much later. The values are also only available as raw bytes, so every caller that shows, searches for or imports a hash has to convert it to and from hex itself. Finally, there is no way to ask whether two entries carry the same content according to the hashes they actually share.

The hashes should reject impossible lengths up front and be readable and writable as hex text. Entries should also be comparable by their shared hashes.

Right now the three hash properties, MD5, SHA256 and SHA1, are plain holders. Each setter assigns the incoming array to its private field, calls SetModified and raises OnPropertyChanged with the property's name. Nothing looks at the array. The doc comment above `_md5` says so directly: the values are held only in managed fields, never passed to native code, and each setter stores the array exactly as given. Any length is therefore accepted. A SHA1 digest pushed into MD5 by mistake is stored, marks the entry modified, notifies listeners, and sits there as a plausible-looking hash that can never match anything.

These are not arbitrary blobs. Each property names a digest with a fixed size: 16 bytes for MD5, 32 for SHA256, 20 for SHA1. The entry is the natural place to enforce that, because it is the only code that knows which digest a field stands for. Pushing the check out to every caller that computes or imports hashes would repeat the same three numbers in many places. It would also leave the entry open to the one caller that forgets.

The check I want is narrow. Null stays legal, because "no hash computed yet" is clearly the normal starting state; the fields begin as null. An empty array also stays legal. Saved entries are serialized through the Json library the file already imports, and it is quite possible that some stored records hold an empty array for a hash that was never filled in. Rejecting those would make old data fail to load. Any other length that differs from the digest size throws an ArgumentException whose parameter name is the property name. The check runs before the field is assigned, so a rejected value leaves the old hash, the modified flag and the listeners untouched. A setter that throws halfway through and still marks the entry modified would be worse than no check.

I keep "stores exactly as given" for values that pass. I thought about copying the array on the way in, but the getter hands out the internal array. A copy on set alone would not make the field immutable, and it would change reference identity for callers that might rely on it. Equality-based suppression of notifications has a similar trap. A caller that mutates the array returned by the getter and assigns it back expects the entry to be marked modified, and a content comparison would swallow that. So the setters keep their unconditional SetModified and notification.

The second gap is representation. Hashes are almost always exchanged as hex text: in reports, in hash lists imported from outside, and in search boxes. Today the entry only offers byte arrays. I add a hex companion for each digest. It reads the same private field and formats it as lowercase hex with no separators. It writes by parsing the text and handing the bytes to the existing byte setter. Routing through that setter matters. It gives the hex path the same length check, the same SetModified call and the same "MD5"/"SHA256"/"SHA1" notification, without a second copy of that logic.

Because the hex view is derived from the byte field, listeners bound to it need to hear when the bytes change. Each byte setter therefore raises a second notification for its hex companion, right after the existing one. The order stays: the byte property's own notification comes first as before, so existing listeners see the same first event.

The hex companions must not change what is saved. Adding three new public properties to a class that is serialized with Newtonsoft.Json would, by default, add three new members to every stored record. That duplicates data and is exactly the kind of stored-format change I want to avoid. They get JsonIgnore. They also get HiddenOnUI, since the UI already lists the byte properties under their PropOrder slots 2 to 4, and showing each hash twice would only clutter it. JsonIgnore lives in the Newtonsoft.Json namespace that is already imported. The only new import is System, for ArgumentException, FormatException and BitConverter.

For parsing I write a small nibble decoder instead of leaning on Convert.ToByte with base 16, so that exactly 0-9, a-f and A-F are accepted and nothing else is. Null text clears the hash to null. Text that is empty after trimming also clears it to null, which is the most useful meaning when a user empties a field. Odd-length text or any non-hex character throws FormatException. A well-formed string of the wrong length decodes fine and is then rejected by the byte setter's ArgumentException. That keeps the two failure kinds distinct: malformed text versus a real digest of the wrong type. Formatting uses BitConverter.ToString with the dashes stripped and lowercased. A null field reads back as null, and an empty array reads back as an empty string.

Two examples. Assigning a 20-byte array to MD5 today stores it, calls SetModified and raises "MD5"; reading MD5 returns that 20-byte array. With the new lines the same assignment throws ArgumentException naming "MD5", the field keeps whatever it held before, and no notification fires. Assigning "00112233445566778899AABBCCDDEEFF" to MD5Hex decodes to 16 bytes starting 0x00, 0x11. It passes the length check, marks the entry modified, raises "MD5" and then "MD5Hex". Reading MD5Hex then gives "00112233445566778899aabbccddeeff", lowercase. Assigning "0011G2" fails as malformed text with FormatException. Assigning "0011" decodes to 2 bytes and fails in the MD5 setter with ArgumentException.

The third piece is comparison. With hashes now guaranteed to be the right size, the entry can answer whether another entry has the same content by its hashes. The rule has to respect that entries often carry different subsets of digests. One side may only have MD5, the other MD5 and SHA1. So the comparison looks at each digest that both entries actually hold, where non-null and non-empty counts as holding. If any shared digest differs, the answer is false. If at least one shared digest is equal and none differ, the answer is true. If the two entries share no digest at all, the answer is false, because nothing was proven. A null other entry also gives false. The method takes a NativeDiskEntry instead of an IDiskEntry because it reads the private fields directly. I would still have to check whether the interface exposes the hashes before widening it, and I do not want to guess at that.

Comparison examples: entry A has MD5 X and SHA1 Y. Entry B has MD5 X and no SHA1, so the result is true on the strength of MD5 alone. Entry C has MD5 X and SHA1 Z, so the result is false, because the shared SHA1 disagrees. Entry D has only SHA256, so the result is false, because A and D share no digest.

Beyond the comment above the hash fields, which now describes the accepted lengths and the hex view, nothing else in the class needs to change. EntryLocation, BeginSector, EndSector, ItemPhysicalLength and SrcFile do not touch the hash fields. The two subclasses, the abstract device and the file item, inherit these properties without overriding anything here, so they pick up the checks automatically. The constants for the three lengths are private, so no new public names appear apart from the three hex properties and the comparison method.

One risk I accept knowingly: if saved data holds a hash array whose length is neither zero nor the digest size, loading that entry will now throw instead of silently keeping a broken hash. I believe such records are probably rare, since hashes are normally produced by real digest computations, but that is worth watching.

Tests should pin down each boundary. Null, an empty array and exact-length arrays are accepted for all three digests. One byte short and one byte long are rejected, and the previous value survives a rejection. Hex output is lowercase with no separators, and null text or whitespace-only text clears the field. Odd length and non-hex characters give FormatException, and wrong-length well-formed hex gives ArgumentException. The notification order is the byte property first, then its hex companion. The comparison gives the true and false cases above, false when no digest is shared, and false for a null argument. Serializing an entry should still produce no hex members.

@@ -4,6 +4,7 @@
  * hashes live only in managed fields, and setting one marks the entry modified and raises a
  * property change so listeners can follow.
  */
+using System;
 using Newtonsoft.Json;
 using VALMELOR.Foundation;
 using VALMELOR.Foundation.Attributes;
@@ -71,9 +72,15 @@
         }
 
         /// <summary>
-        /// MD5, SHA256 and SHA1 are held here only and are never passed to native code; each setter
-        /// stores the array exactly as given.
+        /// MD5, SHA256 and SHA1 are held here only and are never passed to native code. Each setter
+        /// accepts null, an empty array or an array of the digest's own length and stores it exactly
+        /// as given; any other length is rejected with an ArgumentException and leaves the entry
+        /// untouched. The matching Hex properties read and write the same fields as lowercase text.
         /// </summary>
+        private const int MD5Length = 16;
+        private const int SHA256Length = 32;
+        private const int SHA1Length = 20;
+
         private byte[] _md5;
         [PropOrder(2)]
         public byte[] MD5
@@ -84,9 +91,25 @@
             }
             set
             {
+                CheckHashLength(value, MD5Length, "MD5");
                 this._md5 = value;
                 this.SetModified();
                 OnPropertyChanged("MD5");
+                OnPropertyChanged("MD5Hex");
+            }
+        }
+
+        [JsonIgnore]
+        [HiddenOnUI]
+        public string MD5Hex
+        {
+            get
+            {
+                return HashToHex(_md5);
+            }
+            set
+            {
+                MD5 = HexToHash(value, "MD5Hex");
             }
         }
 
@@ -100,9 +123,25 @@
             }
             set
             {
+                CheckHashLength(value, SHA256Length, "SHA256");
                 this._sha256 = value;
                 this.SetModified();
                 OnPropertyChanged("SHA256");
+                OnPropertyChanged("SHA256Hex");
+            }
+        }
+
+        [JsonIgnore]
+        [HiddenOnUI]
+        public string SHA256Hex
+        {
+            get
+            {
+                return HashToHex(_sha256);
+            }
+            set
+            {
+                SHA256 = HexToHash(value, "SHA256Hex");
             }
         }
 
@@ -117,9 +156,25 @@
             }
             set
             {
+                CheckHashLength(value, SHA1Length, "SHA1");
                 this._sha1 = value;
                 this.SetModified();
                 OnPropertyChanged("SHA1");
+                OnPropertyChanged("SHA1Hex");
+            }
+        }
+
+        [JsonIgnore]
+        [HiddenOnUI]
+        public string SHA1Hex
+        {
+            get
+            {
+                return HashToHex(_sha1);
+            }
+            set
+            {
+                SHA1 = HexToHash(value, "SHA1Hex");
             }
         }
 
@@ -143,6 +198,101 @@
             }
         }
 
+        /// <summary>
+        /// True when every hash held by both entries is equal and at least one hash is held by both.
+        /// Null and empty hashes count as absent; entries sharing no hash never match.
+        /// </summary>
+        public bool HashesMatch(NativeDiskEntry other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            int compared = 0;
+            if (!CompareShared(_md5, other._md5, ref compared)
+                || !CompareShared(_sha256, other._sha256, ref compared)
+                || !CompareShared(_sha1, other._sha1, ref compared))
+            {
+                return false;
+            }
+            return compared > 0;
+        }
+
+        private static bool CompareShared(byte[] a, byte[] b, ref int compared)
+        {
+            if (a == null || a.Length == 0 || b == null || b.Length == 0)
+            {
+                return true;
+            }
+            compared++;
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void CheckHashLength(byte[] value, int expected, string name)
+        {
+            if (value != null && value.Length != 0 && value.Length != expected)
+            {
+                throw new ArgumentException($"{name} must be {expected} bytes long, got {value.Length}.", name);
+            }
+        }
+
+        private static string HashToHex(byte[] hash)
+        {
+            if (hash == null)
+            {
+                return null;
+            }
+            return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+        }
+
+        private static byte[] HexToHash(string text, string name)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string hex = text.Trim();
+            if (hex.Length == 0)
+            {
+                return null;
+            }
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException($"{name} must have an even number of hex digits.");
+            }
+            byte[] result = new byte[hex.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int hi = HexNibble(hex[2 * i]);
+                int lo = HexNibble(hex[2 * i + 1]);
+                if (hi < 0 || lo < 0)
+                {
+                    throw new FormatException($"{name} contains a character that is not a hex digit.");
+                }
+                result[i] = (byte)((hi << 4) | lo);
+            }
+            return result;
+        }
+
+        private static int HexNibble(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
+
         protected NativeDiskEntry() : base()
         {
 
